The tests for the settings library only cover the happy paths. Nothing pins down what happens when the input is empty or odd: a machine with no Bentley registry keys at all, product keys without values, empty or comment-only cfg files, cfg files that lack the workspace variable, environment variables set to an empty string, paths that already end in a separator, and copying an empty or a missing folder. These are the situations a fresh or half-configured machine actually presents. They should have explicit, checked outcomes, so that a regression shows up as a failing test and not as a crash in the tool.

Every existing test feeds the library well-formed data. The registry tests always create at least one product key with the values it needs to be listed. The cfg test always writes a file that contains the variable. The environment test only switches between a proper path and null. The copy test only copies a folder that exists and has content. This matches what the library sees on a configured workstation. It says nothing about a clean machine or a partly uninstalled one, and that is where code like this tends to break. Typical failures are a null from opening a registry key or a missing directory passed to a copy routine.

I want to turn those situations into tests. The library code is not mine to rewrite here, so each new expectation has to follow from what the current tests already show about the library's contract.

Start with the registry. Every registry test calls DeleteSubKeyTree on SOFTWARE\Bentley with throwOnMissingSubKey false, so the tree is sometimes simply absent. A new test, FindBentleyProducts_EmptyRegistry_FindsNothing, calls FindBentleyProducts right after that deletion. It expects an empty products list and no exception. The same test then creates an Installed_Products subkey and a "MicroStation PowerDraft\08.01" subkey, both with no values. It runs the search again and still expects nothing. The first key has no ProductName, so it cannot pass the whitelist that FindNewBentleyProducts_TakesWhiteListedProductsOnly demonstrates. The second has no PathName, and FindOldBentleyProducts_TakesOldVersionsWithPathName already shows that keys without PathName are ignored. After that, ClearBentleyProducts on an already empty list must leave it empty.

Inside the library this probably comes down to OpenSubKey returning null and GetValue returning null. The test does not care how that is handled, only that the result is an empty list.

For getCfgVarFromFile, the existing test establishes three facts. A missing variable gives "". A missing file gives "". A line starting with '#' does not count as an assignment, because "#_USTN_X=comment" comes last and the answer is still C:\last\. Two inputs fall between those cases and are not checked: a zero-byte file, and a file that holds only a commented assignment and blank or whitespace lines. Both should give "". That is consistent with the existing behaviour, and it guards against a parser that indexes into an empty line or splits a blank one. I put these in a separate test, getCfgVarFromFile_EmptyOrCommentOnlyFile_GivesEmpty. That keeps the "reads last assignment" test about one thing.

The environment test has two gaps.

The first is a value that already ends in a backslash. Today _USTN_PROJECTSROOT is set to C:\Projects and read back as C:\Projects\, so the reader appends a separator. The expectation missing is that C:\Projects\ reads back as C:\Projects\ and not C:\Projects\\. I add that check right after the Windows getWorkspaceRoot assertion, while the variables are still set.

The second gap is the empty string. In .NET, Environment.SetEnvironmentVariable with an empty value deletes the variable, the same as null. Both readers should therefore return null, not "" and not a bare "\" built by appending a separator to nothing. I add this after the existing null section, with a one-line comment explaining why "" counts as unset. The finally block still restores the original values, so the new lines leave no state behind.

For example, with _USTN_PROJECTSROOT set to C:\Projects\, the new assertion expects get_USTN_PROJECTSROOT_FromOS() to return C:\Projects\. With both variables set to "", both functions are expected to return null, just as in the explicit null case a few lines earlier.

For getWorkspaceRoot, the existing test shows the lookup order. msdir.cfg wins over mslocal.cfg, and _USTN_INSTALLED_WORKSPACEROOT wins over _USTN_WORKSPACEROOT. When nothing is found the result is "". Still unchecked is the case where the files exist but none of them defines the variable. A new test, getWorkspaceRoot_CfgFilesWithoutTheVariable_GiveEmpty, sets it up this way:
- it creates the config folder itself with Directory.CreateDirectory, so it does not rely on anything else making it;
- msdir.cfg holds only OTHER=C:\Other\;
- mslocal.cfg holds only a commented-out _USTN_WORKSPACEROOT line.

The expected result is "". That pins down that an existing but unhelpful cfg file does not yield a stray value such as the OTHER path or the commented one.

TrimAndSetEndBackslash currently checks one mixed trailing run and null. From the existing cases, TrimEndBackslash(@"C:\a\/") gives C:\a, so it strips a run of mixed separators. SetEndBackslash(@"C:\a/") gives C:\a\, so it replaces a trailing slash instead of stacking a backslash onto it. The idempotent cases follow directly and are added just before the null checks:
- TrimEndBackslash leaves C:\a unchanged;
- TrimEndBackslash strips C:\a\\\ to C:\a;
- TrimEndBackslash turns "" into "";
- SetEndBackslash turns C:\a into C:\a\;
- SetEndBackslash leaves C:\a\ as C:\a\;
- SetEndBackslash turns C:\a\\/ into C:\a\.

I leave SetEndBackslash("") out. Whether that should be "" or "\" is a real design question, and a test is not the place to decide it.

CopyDirectory gets two more cases at the end of its test, in a fresh pair of folders under the same temp root so the earlier assertions are unaffected.

The first is an empty source that contains only an empty subfolder, copied into a destination that does not exist yet. The call should return true. The destination should exist, and the empty subfolder should exist in the copy. A copy that only walks files, and creates folders as a side effect of copying a file, would silently drop that subfolder.

The second is a source folder that does not exist. With overwrite true, so that overwrite is not the reason for refusing, the call should return false. No destination folder should appear. The method already reports a refused copy through its bool result, as the second call with overwrite false shows. A missing source is another refusal, not an exception, and half-creating the destination before failing would leave debris for the next run.

I considered folding all of this into the existing tests. For the registry and cfg cases I keep separate facts instead. Their setup differs: an empty registry and an empty file. Also, an assertion that fails early in a combined test would hide the later ones. For the environment, trim and copy cases I extend the existing tests. They already own the needed state, the saved variables in the try/finally and the temp folder, and duplicating that setup adds nothing.

Nothing existing is loosened. Every current assertion stays as it is, in the same order. Because the registry test still deletes SOFTWARE\Bentley first, and all registry tests stay in this one class, the class-level comment about not running concurrently remains true. No new import is needed. Registry, Environment, Directory, File and Path are already in use, and Assert.Empty and Assert.False are already called.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void FindBentleyProducts_EmptyRegistry_FindsNothing()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Bentley", false);
+
+            BentleyProducts bps = new BentleyProducts();
+            bps.FindBentleyProducts();
+            Assert.Empty(bps.products);
+
+            AddKey(@"Installed_Products\3001");
+            AddKey(@"MicroStation PowerDraft\08.01");
+            bps.FindBentleyProducts();
+            Assert.Empty(bps.products);
+
+            bps.ClearBentleyProducts();
+            Assert.Empty(bps.products);
+        }
+
+        [Fact]
         public void getCfgVarFromFile_ReadsLastAssignment()
         {
             string cfg = Path.Combine(NewTempFolder(), "msdir.cfg");
@@ -81,6 +99,17 @@
             Assert.Equal(@"C:\last\", Gadgets.getCfgVarFromFile("_USTN_X", cfg));
             Assert.Equal("", Gadgets.getCfgVarFromFile("_USTN_MISSING", cfg));
             Assert.Equal("", Gadgets.getCfgVarFromFile("_USTN_X", cfg + ".missing"));
+        }
+
+        [Fact]
+        public void getCfgVarFromFile_EmptyOrCommentOnlyFile_GivesEmpty()
+        {
+            string cfg = Path.Combine(NewTempFolder(), "msdir.cfg");
+            File.WriteAllText(cfg, "");
+            Assert.Equal("", Gadgets.getCfgVarFromFile("_USTN_X", cfg));
+
+            File.WriteAllLines(cfg, new[] { "#_USTN_X=comment", "   ", "" });
+            Assert.Equal("", Gadgets.getCfgVarFromFile("_USTN_X", cfg));
         }
 
         [Fact]
@@ -96,8 +125,17 @@
                 Assert.Equal(@"C:\Projects\", Gadgets.get_USTN_PROJECTSROOT_FromOS());
                 Assert.Equal(@"C:\WorkSpace", Gadgets.getWorkspaceRoot(new BentleyProduct { ProductName = "Windows" }));
 
+                Environment.SetEnvironmentVariable("_USTN_PROJECTSROOT", @"C:\Projects\");
+                Assert.Equal(@"C:\Projects\", Gadgets.get_USTN_PROJECTSROOT_FromOS());
+
                 Environment.SetEnvironmentVariable("_USTN_WORKSPACEROOT", null);
                 Environment.SetEnvironmentVariable("_USTN_PROJECTSROOT", null);
+                Assert.Null(Gadgets.get_USTN_WORKSPACEROOT_FromOS());
+                Assert.Null(Gadgets.get_USTN_PROJECTSROOT_FromOS());
+
+                // An empty value deletes the variable, so it must read as unset and not as a bare separator.
+                Environment.SetEnvironmentVariable("_USTN_WORKSPACEROOT", "");
+                Environment.SetEnvironmentVariable("_USTN_PROJECTSROOT", "");
                 Assert.Null(Gadgets.get_USTN_WORKSPACEROOT_FromOS());
                 Assert.Null(Gadgets.get_USTN_PROJECTSROOT_FromOS());
             }
@@ -125,10 +163,26 @@
         }
 
         [Fact]
+        public void getWorkspaceRoot_CfgFilesWithoutTheVariable_GiveEmpty()
+        {
+            BentleyProduct bp = new BentleyProduct { ProductName = "MicroStation", ProgramPath = Path.Combine(NewTempFolder(), "ustn") };
+            Directory.CreateDirectory(bp.ProgramPath + @"\config");
+            File.WriteAllText(bp.ProgramPath + @"\config\msdir.cfg", @"OTHER=C:\Other\");
+            File.WriteAllText(bp.ProgramPath + @"\config\mslocal.cfg", @"#_USTN_WORKSPACEROOT=C:\Commented\");
+            Assert.Equal("", Gadgets.getWorkspaceRoot(bp));
+        }
+
+        [Fact]
         public void TrimAndSetEndBackslash()
         {
             Assert.Equal(@"C:\a", Gadgets.TrimEndBackslash(@"C:\a\/"));
             Assert.Equal(@"C:\a\", Gadgets.SetEndBackslash(@"C:\a/"));
+            Assert.Equal(@"C:\a", Gadgets.TrimEndBackslash(@"C:\a"));
+            Assert.Equal(@"C:\a", Gadgets.TrimEndBackslash(@"C:\a\\\"));
+            Assert.Equal("", Gadgets.TrimEndBackslash(""));
+            Assert.Equal(@"C:\a\", Gadgets.SetEndBackslash(@"C:\a"));
+            Assert.Equal(@"C:\a\", Gadgets.SetEndBackslash(@"C:\a\"));
+            Assert.Equal(@"C:\a\", Gadgets.SetEndBackslash(@"C:\a\\/"));
             Assert.Null(Gadgets.TrimEndBackslash(null));
             Assert.Null(Gadgets.SetEndBackslash(null));
         }
@@ -150,6 +204,18 @@
 
             Assert.False(Gadgets.CopyDirectory(source, destination, false));
             Assert.True(Gadgets.CopyDirectory(source, destination, true));
+
+            string empty = Path.Combine(folder, "empty");
+            string emptyCopy = Path.Combine(folder, "emptyCopy");
+            Directory.CreateDirectory(Path.Combine(empty, "inner"));
+            Assert.True(Gadgets.CopyDirectory(empty, emptyCopy, false));
+            Assert.True(Directory.Exists(emptyCopy));
+            Assert.True(Directory.Exists(emptyCopy + @"\inner"));
+
+            string missing = Path.Combine(folder, "missing");
+            string missingCopy = Path.Combine(folder, "missingCopy");
+            Assert.False(Gadgets.CopyDirectory(missing, missingCopy, true));
+            Assert.False(Directory.Exists(missingCopy));
         }
     }
 }
